When a skin image already has exactly the target's size, TileStretchImage paints it at its physical size. If the image's stored resolution differs from that of the drawing surface, the skin comes out too large or too small, although a target one pixel wider is filled correctly. An image must fill exactly the requested rectangle in every case, whatever resolution it carries.

The strip arithmetic is also written out separately in the horizontal, vertical and general paths. Please bring it together so the paths cannot drift apart. Signatures, strip sizes and the result for other sizes should stay as they are.

TileStretchImage has four outcomes: an exact size match, a width-only stretch, a height-only stretch and the general stretch on both axes. The last three all describe their work as a destination rectangle plus a source rectangle in GraphicsUnit.Pixel. The exact match is the odd one out, because it calls g.DrawImage(image, left, top), and that is where the visible fault lies.

That overload of Graphics.DrawImage takes only a position and uses the image's physical size, which is its pixel size divided by its stored resolution. GDI+ then converts that size back to pixels with the resolution of the Graphics object. The comment above the branch says that an exact match is drawn unscaled, but this holds only when the two resolutions are equal.

Take a 60x30 image stored at 96 dpi and a target of 60x30 on a 120 dpi surface. The present branch paints an area of 75 by 37.5 pixels, so the right and bottom edges of the skin fall outside the target. With the same image stored at 192 dpi on a 96 dpi surface, the branch paints only 30x15 pixels and leaves the rest of the target untouched.

If the target is 61x30 instead, the heights still match and the widths differ, so TileStretchImageH runs. Its border is the smaller of 60 / 3 and 61 / 3, which is 20, and the 20 middle columns stretch over 21 pixels. That path fills 61x30 at any resolution. A skin that jumps in size when its target loses one pixel is clearly not intended. The popup form passes its own Width and Height to TileStretchImage, so an exact match can occur there whenever the form is as large as its skin.

The smallest repair would be to give that one call a destination rectangle. It would cure the symptom, but it would add one more hand-written draw to a set that already repeats itself. The exact match went wrong because each path spells out its own drawing, so I prefer to have one place that turns a target and two border sizes into draw calls.

The repetition is considerable. TileStretchImageH draws a middle and two ends, and TileStretchImageV does the same on the other axis. The general path draws the middle and then has three branches: one for both borders, one for only xborder and one for only yborder. The last two branches repeat the end strips of the H and V methods almost word for word. In the branch for both borders, one destRect is modified step by step through eight draws, so each draw depends on the assignments before it.

All of this is one grid. Two borders cut the image into three columns and three rows, and they cut the target in the same way. I therefore add a private method, DrawSlices, which takes the target rectangle, xborder and yborder. It holds four cut positions per axis for the source and four for the destination, and it draws each cell from its own pair of cuts. No rectangle is carried over from one cell to the next.

The four outcomes then differ only in the borders they pass. TileStretchImageH passes its xborder and zero, TileStretchImageV passes zero and its yborder, the general path passes both, and the exact match passes zero twice. With two zeros the grid shrinks to a single cell that maps the whole image onto the whole target in pixels. The 60x30 example then covers exactly 60x30 at 96, 120 or 192 dpi.

The general case keeps its geometry. For the 12x12 image drawn into 60x30 at the origin, both borders are 4. The source cuts are 0, 4, 8 and 12 on each axis, while the destination cuts are 0, 4, 56 and 60 across and 0, 4, 26 and 30 down. The centre cell is therefore the 4x4 middle stretched to 52x22, as the comment there already says, and the corners stay 4x4. The present lines compute the same nine pairs of rectangles.

A zero border has to be handled with care, since the present code guards its strips with checks such as xborder > 0. In the grid a zero border gives cells with no width or no height, and DrawSlices skips those. A 2x12 image drawn into 60x30 has xborder 0 and yborder 4, so the outer columns are empty and three draws remain: top, middle and bottom. The present lines reach the same three through their last branch.

A cell that has room in the destination never has an empty source. Border strips have the same thickness on both sides, and the middle of the image keeps at least one pixel because a border is at most a third of the image. The skip test uses <= 0, so a target of zero or negative size draws nothing at all. I do not expect a caller to pass a negative size, and painting nothing is the sensible answer if one does.

The order of the draws does change. Today the middle comes first and the corners last, whereas the grid goes row by row from the top left. The destination rectangles are whole pixels and meet without overlapping, so the order has no effect on an ordinary surface. Under a scaling transform the seams could fall between pixels, and then a different strip might be painted last there. I accept that, because the present order promises nothing about such seams either.

I keep TileStretchImageH and TileStretchImageV with their signatures, and TileStretchImage still hands over to them when one dimension matches. Sending everything through the nine-cell path would be shorter, but it would cut a matching axis into three strips for no gain and turn three draws into nine. The border formulas also stay where they are, in the three methods that compute the borders. The comment about the exact match has to change, since it should now state that the stored resolution does not matter.

A test should draw onto a 96 dpi bitmap and give the source bitmap another resolution through SetResolution. With a 60x30 source at 192 dpi and a 60x30 target, the pixel in the target's bottom right corner must be painted, and at 48 dpi nothing outside the target may change. A second test should use a 12x12 image with a different colour in each 4x4 cell, draw it into 60x30 and check a pixel well inside each of the nine areas. The 2x12 image is a good third case, because it pins down the zero border.

@@ -3,7 +3,8 @@
  * fitted and recoloured by state, border sizes by style, loading embedded images and painting a
  * colour swatch. In the nine-slice methods the edges keep their pixel size while the middle
  * stretches. TileStretchImage hands off to the horizontal-only or vertical-only variant when one
- * dimension already matches the target.
+ * dimension already matches the target. All of them paint through DrawSlices, which measures in
+ * pixels, so the resolution stored in an image never affects the painted size.
  */
 using System;
 using System.Drawing;
@@ -25,23 +26,9 @@
 		internal static void TileStretchImageH(Graphics g, Image image, int left, int top, int width, int height)
 		{
 			int imgWd = image.Width;
-			int imgHt = image.Height;
 			int xborder = Math.Min(imgWd / 3, width / 3);
 
-			Rectangle destRect = new Rectangle(left + xborder, top, width - xborder - xborder, height);
-			g.DrawImage(image, destRect, xborder, 0, imgWd - xborder - xborder, imgHt, GraphicsUnit.Pixel);
-
-			// A zero border, from an image or target under 3 pixels wide, means the middle draw
-			// already covered the whole target.
-			if (xborder > 0)
-			{
-				destRect.X = left;
-				destRect.Width = xborder;
-				g.DrawImage(image, destRect, 0, 0, xborder, imgHt, GraphicsUnit.Pixel);
-
-				destRect.X = left + width - xborder;
-				g.DrawImage(image, destRect, imgWd - xborder, 0, xborder, imgHt, GraphicsUnit.Pixel);
-			}
+			DrawSlices(g, image, new Rectangle(left, top, width, height), xborder, 0);
 		}
 
 		/// <summary>
@@ -50,37 +37,26 @@
 		/// </summary>
 		internal static void TileStretchImageV(Graphics g, Image image, int left, int top, int width, int height)
 		{
+			int imgHt = image.Height;
+			int yborder = Math.Min(imgHt / 3, height / 3);
+
+			DrawSlices(g, image, new Rectangle(left, top, width, height), 0, yborder);
+		}
+	
+		internal static void TileStretchImage(Graphics g, Image image, int left, int top, int width, int height)
+		{
 			int imgWd = image.Width;
 			int imgHt = image.Height;
-			int yborder = Math.Min(imgHt / 3, height / 3);
-
-			Rectangle destRect = new Rectangle(left, top + yborder, width, height - yborder - yborder);
-			g.DrawImage(image, destRect, 0, yborder, imgWd, imgHt - yborder - yborder, GraphicsUnit.Pixel);
-
-			if (yborder > 0)
-			{
-				destRect.Y = top;
-				destRect.Height = yborder;
-				g.DrawImage(image, destRect, 0, 0, imgWd, yborder, GraphicsUnit.Pixel);
-
-				destRect.Y = top + height - yborder;
-				g.DrawImage(image, destRect, 0, imgHt - yborder, imgWd, yborder, GraphicsUnit.Pixel);
-			}
-		}
-	
-		internal static void TileStretchImage(Graphics g, Image image, int left, int top, int width, int height)
-		{
-			int imgWd = image.Width;
-			int imgHt = image.Height;
 
 			// With equal heights only the width can differ, so the horizontal variant is enough.
-			// An exact size match is drawn unscaled.
+			// An exact size match is a single slice, copied pixel for pixel whatever resolution
+			// the image carries.
 			if (imgHt == height)
 			{
 				if (imgWd != width)
 					TileStretchImageH(g, image, left, top, width, height);
 				else
-					g.DrawImage(image, left, top);
+					DrawSlices(g, image, new Rectangle(left, top, width, height), 0, 0);
 
 				return;
 			}
@@ -96,63 +72,37 @@
 			int xborder = Math.Min(imgWd / 3, width / 3);
 			int yborder = Math.Min(imgHt / 3, height / 3);
 
-			int xSumBorder = xborder + xborder;
-			int ySumBorder = yborder + yborder;
-			Rectangle destRect = new Rectangle(left + xborder, top + yborder, width - xSumBorder, height - ySumBorder);
-			g.DrawImage(image, destRect, xborder, yborder, imgWd - xSumBorder, imgHt - ySumBorder, GraphicsUnit.Pixel);
-			// Both borders present: draws the left and right strips, then the top and bottom
-			// strips, then the four corners at their pixel size.
-			if (xborder > 0 && yborder > 0)
-			{
-				destRect.X = left;
-				destRect.Width = xborder;
-				g.DrawImage(image, destRect, 0, yborder, xborder, imgHt - ySumBorder, GraphicsUnit.Pixel);
-
-				destRect.X = left + width - xborder;
-				g.DrawImage(image, destRect, imgWd - xborder, yborder, xborder, imgHt - ySumBorder, GraphicsUnit.Pixel);
-
-				destRect.X = left + xborder;
-				destRect.Width = width - xSumBorder;
-				destRect.Y = top;
-				destRect.Height = yborder;
-				g.DrawImage(image, destRect, xborder, 0, imgWd - xSumBorder, yborder, GraphicsUnit.Pixel);
-
-				destRect.Y = top + height - yborder;
-				g.DrawImage(image, destRect, xborder, imgHt - yborder, imgWd - xSumBorder, yborder, GraphicsUnit.Pixel);
-
-				destRect.X = left;
-				destRect.Width = xborder;
-				g.DrawImage(image, destRect, 0, imgHt - yborder, xborder, yborder, GraphicsUnit.Pixel);
-
-				destRect.X = left + width - xborder;
-				g.DrawImage(image, destRect, imgWd - xborder, imgHt - yborder, xborder, yborder, GraphicsUnit.Pixel);
-
-				destRect.Y = top;
-				g.DrawImage(image, destRect, imgWd - xborder, 0, xborder, yborder, GraphicsUnit.Pixel);
-
-				destRect.X = left;
-				g.DrawImage(image, destRect, 0, 0, xborder, yborder, GraphicsUnit.Pixel);
-			}
-			else if (xborder > 0)
-			{
-				destRect.X = left;
-				destRect.Width = xborder;
-				g.DrawImage(image, destRect, 0, 0, xborder, imgHt, GraphicsUnit.Pixel);
-
-				destRect.X = left + width - xborder;
-				g.DrawImage(image, destRect, imgWd - xborder, 0, xborder, imgHt, GraphicsUnit.Pixel);
-			}
-			else if (yborder > 0)
-			{
-				destRect.Y = top;
-				destRect.Height = yborder;
-				g.DrawImage(image, destRect, 0, 0, imgWd, yborder, GraphicsUnit.Pixel);
-
-				destRect.Y = top + height - yborder;
-				g.DrawImage(image, destRect, 0, imgHt - yborder, imgWd, yborder, GraphicsUnit.Pixel);
-			}
+			DrawSlices(g, image, new Rectangle(left, top, width, height), xborder, yborder);
 		}
 	
+		/// <summary>
+		/// Cuts the image and dest into three columns and three rows and draws each image cell into
+		/// its counterpart. The outer columns are xborder wide and the outer rows yborder tall on
+		/// both sides, so only the middle column and row stretch.
+		/// </summary>
+		private static void DrawSlices(Graphics g, Image image, Rectangle dest, int xborder, int yborder)
+		{
+			int[] srcX = { 0, xborder, image.Width - xborder, image.Width };
+			int[] srcY = { 0, yborder, image.Height - yborder, image.Height };
+			int[] destX = { dest.Left, dest.Left + xborder, dest.Right - xborder, dest.Right };
+			int[] destY = { dest.Top, dest.Top + yborder, dest.Bottom - yborder, dest.Bottom };
+
+			for (int row = 0; row < 3; row++)
+			{
+				for (int col = 0; col < 3; col++)
+				{
+					Rectangle destRect = Rectangle.FromLTRB(destX[col], destY[row], destX[col + 1], destY[row + 1]);
+
+					// A zero border leaves its outer cells empty, and the middle covers the axis.
+					if (destRect.Width <= 0 || destRect.Height <= 0)
+						continue;
+
+					g.DrawImage(image, destRect, srcX[col], srcY[row],
+								srcX[col + 1] - srcX[col], srcY[row + 1] - srcY[row], GraphicsUnit.Pixel);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws img centred in r, scaled to fit with its aspect ratio kept. Black pixels are
 		/// remapped to the control-text system colour, or to the dark control colour when disabled.
